The loading overlay that appears when the app is paused is meant to disappear on a timer: eight seconds after a pause, or after the number of seconds the CMS asks for. That timer runs on scaled game time. A game that sets Time.timeScale to zero on pause leaves the overlay on screen forever, and a slowed time scale stretches it. The timer should count real seconds instead, whatever the time scale. Empty messages, restarting on repeated pauses, and the shown and hidden notifications to the CMS should work as they do today.

The class shows child 0 when the app is paused and `showFakeLoading` is set. It then schedules `DisableFakeLoadingPopup` with `Invoke("DisableFakeLoadingPopup", fakeLoadingRemovalTimer)`. `SetShowFakeLoading` can replace that schedule. It calls `CancelInvoke` and then either hides at once for an empty message or calls `Invoke` again with a parsed float. Every timed hide therefore goes through `MonoBehaviour.Invoke`.

Invoke measures its delay against scaled game time. Games very often set Time.timeScale to zero when the app goes to the background, or keep a pause menu up with time frozen. In that state the scheduled call never fires. The overlay covers the screen until something else brings time back, and the CMS is never told `CMSLoadingHidden`. A time scale of 0.5 has a milder version of the same problem: the overlay stays twice as long as `fakeLoadingRemovalTimer` or the CMS message says. The doc comments promise "seconds", and a user waiting for the overlay thinks in wall-clock seconds, so the cause is the choice of Invoke itself.

Take an app that sets Time.timeScale to 0 in its own pause handler. With the present lines, `OnApplicationPause(true)` shows the overlay and schedules the hide 8 scaled seconds out. After the app resumes, scaled time does not move, so the overlay never hides. Now take a CMS message of "2.5" while the game runs at a time scale of 0.5. Today the overlay disappears after about 5 real seconds. After the change, the first case hides after roughly 8 seconds of frames following the resume, and the second after about 2.5 real seconds.

The fix is to own the countdown instead of delegating it to Invoke. I run it in a coroutine that advances by `Time.unscaledDeltaTime` each frame. There are two other options. One is to keep Invoke and compensate by dividing the delay by the current time scale. That breaks when the scale is zero, and it is wrong whenever the scale changes during the wait. The other is `WaitForSecondsRealtime`. It is simpler, but it measures against the realtime clock, which keeps running while the app sits in the background. The countdown is started inside `OnApplicationPause(true)`, so the time spent away would count toward the delay. After a ten-second trip to another app the overlay would vanish the moment the user returns, which defeats its purpose. Today the time spent in the background probably does not count, because no frames run while paused and scaled time only advances per frame.

To keep that property, I accumulate per frame and cap each step at `Time.maximumDeltaTime`. The first unscaled frame after resuming can probably report a large delta. The cap stops it from eating the whole delay at once, and ordinary frames are far below the cap. The accumulation uses a do/while with a `yield return null` first. That means even a zero or negative delay hides on the next frame rather than synchronously inside `StartCoroutine`. "0" therefore keeps the next-frame timing it had under Invoke, and callers that show and re-time the overlay in the same frame see no difference.

There are three small helpers. `ScheduleHide` restarts the countdown. `CancelHide` stops a pending one. The coroutine itself clears its own handle before calling `DisableFakeLoadingPopup`. `ScheduleHide` always cancels first, so repeated pauses still restart the timer instead of stacking hides, as the comment on `OnApplicationPause` promises. One `Coroutine` field holds the handle, and it is null whenever nothing is pending. `DisableFakeLoadingPopup` keeps its name and body. It still deactivates child 0 and calls `CMSLoadingHidden` exactly once per hide, whether the hide comes from the countdown or from an empty message.

`SetShowFakeLoading` keeps its structure. It still sets `showFakeLoading`, and still does nothing to the timer unless child 0 is active. It calls `CancelHide` where it used to call `CancelInvoke`. An empty message still hides immediately. Any other message is parsed with the invariant culture exactly as before and passed to `ScheduleHide`. A malformed message still throws from `float.Parse`, after the pending hide has already been cancelled, which is the same order as now. `ZenvirixCMS` calls this method with the raw message through `FakeLoading.Instance`, and its signature does not change.

`OnApplicationPause` loses its `CancelInvoke`/`Invoke` pair. It shows the overlay, calls `ScheduleHide(fakeLoadingRemovalTimer)`, and then reports `CMSLoadingStarted`, in the same order as today. `fakeLoadingRemovalTimer` remains a public static int with the same default, so anything that tunes it keeps working. The int is converted to float on the way in.

Coroutines need an active game object. The component lives on a root object kept with `DontDestroyOnLoad`, and only its child is toggled. `Instance` is found with `FindObjectOfType`, which only returns active objects. So the host is probably active whenever these methods run. If the host object were deactivated, Unity would stop the coroutine and leave the handle stale. Stopping a stale handle later is harmless, and `ScheduleHide` simply replaces it. Disabling just the component does not stop coroutines, so that path behaves like the old schedule. I leave `ActivateFakeLoading` alone. It never touched the timer, and changing when it reports to the CMS is not part of this task.

The new code uses `IEnumerator`, so `System.Collections` has to be imported next to the existing `using System;`. `Mathf`, `Time` and `Coroutine` come from UnityEngine, which the file already imports. The doc comments on `fakeLoadingRemovalTimer` and `SetShowFakeLoading` need updating to say the seconds are unscaled. Otherwise they would still read as if the old timing applied.

A test should set Time.timeScale to 0, show the overlay with `showFakeLoading` on, and call `SetShowFakeLoading("0.1")`. After a few frames of real time it should assert that child 0 is inactive. Under the present lines that assertion fails. A second case should run at a time scale of 0.5 with "1". It should check that the overlay is still up after half a real second and gone after about one. An empty message should still hide within the same call. Two successive schedules should produce only one hide. `showFakeLoading` is still asserted true after the call, as the existing tests expect.

Nothing here changes a stored format or anything the CMS parses. The message is still a decimal string of seconds. The change affects only how those seconds are counted on the device.

@@ -8,15 +8,22 @@
 using UnityEngine.UI;
 using ZenvirixCrossPromo;
 using System;
+using System.Collections;
 
 public class FakeLoading : MonoBehaviour
 {
     /// <summary>
-    /// Seconds the overlay stays up after a pause.
+    /// Seconds the overlay stays up after a pause. Counted in unscaled frame time, so a game that
+    /// sets Time.timeScale to zero or slows it down does not hold the overlay on screen.
     /// </summary>
     public static int fakeLoadingRemovalTimer = 8;
 
     private static FakeLoading instance;
+
+    /// <summary>
+    /// The running hide countdown, or null when no hide is pending.
+    /// </summary>
+    private Coroutine hideRoutine;
 
     public static bool showFakeLoading = false;
 
@@ -75,17 +82,54 @@
         ZenvirixCMS.Instance.CMSLoadingHidden();
     }
 
+    /// <summary>
+    /// Restarts the hide countdown so the overlay hides after the given seconds. A zero or negative
+    /// delay hides it on the next frame.
+    /// </summary>
+    void ScheduleHide(float seconds)
+    {
+        CancelHide();
+        hideRoutine = StartCoroutine(HideAfterUnscaledSeconds(seconds));
+    }
+
+    void CancelHide()
+    {
+        if (hideRoutine != null)
+        {
+            StopCoroutine(hideRoutine);
+            hideRoutine = null;
+        }
+    }
 
     /// <summary>
-    /// Called with true when pausing. The timer restarts so repeated pauses don't stack hide calls.
+    /// Counts frames in unscaled time, ignoring Time.timeScale. Each step is capped at
+    /// Time.maximumDeltaTime so the long first frame after returning from the background does not
+    /// use up the whole delay at once.
+    /// </summary>
+    IEnumerator HideAfterUnscaledSeconds(float seconds)
+    {
+        float elapsed = 0f;
+        do
+        {
+            yield return null;
+            elapsed += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        }
+        while (elapsed < seconds);
+
+        hideRoutine = null;
+        DisableFakeLoadingPopup();
+    }
+
+
+    /// <summary>
+    /// Called with true when pausing. The countdown restarts so repeated pauses don't stack hide calls.
     /// </summary>
     void OnApplicationPause(bool status)
     {
         if (status && showFakeLoading)
         {
-            CancelInvoke("DisableFakeLoadingPopup");
             transform.GetChild(0).gameObject.SetActive(true);
-            Invoke("DisableFakeLoadingPopup", fakeLoadingRemovalTimer);
+            ScheduleHide(fakeLoadingRemovalTimer);
             ZenvirixCMS.Instance.CMSLoadingStarted();
         }
     }
@@ -97,8 +141,8 @@
 
     /// <summary>
     /// message gives the seconds until hiding, parsed with the invariant culture, so "2.5" hides
-    /// the overlay after 2.5 seconds. An empty message hides it at once. It has an effect only
-    /// while the overlay is visible.
+    /// the overlay after 2.5 seconds of unscaled time, whatever Time.timeScale is. An empty
+    /// message hides it at once. It has an effect only while the overlay is visible.
     /// </summary>
     public void SetShowFakeLoading(string message)
     {
@@ -108,14 +152,14 @@
         }
         if (transform.GetChild(0).gameObject.activeSelf)//IF ACTIVE SET TIMER BY REQUEST
         {
-            CancelInvoke("DisableFakeLoadingPopup");
+            CancelHide();
             if (message.Equals(string.Empty))
             {
                 DisableFakeLoadingPopup();
             }
             else
             {
-                Invoke("DisableFakeLoadingPopup", float.Parse(message, System.Globalization.CultureInfo.InvariantCulture));
+                ScheduleHide(float.Parse(message, System.Globalization.CultureInfo.InvariantCulture));
             }
         }
     }
